Stop, Exit Sub and Exit Function are the Visual Basic statements here that take no operands, and each type constructor carries its own full copy of the same rules: match only an empty argument list, and install GetStr, Lprint and ToRes once, on an environment that is not yet initialized. Only the closure type differs. A correction made in one copy is easily missed in the other two, and another such statement means copying everything again. State these rules once for all three statements. Matching results, installed methods, their ids and order, and the existing public types must stay as they are.

I start with what the three type constructors do today. BlankTypeConstructor, VoidTypeConstructor and NilTypeConstructor each override execbody and match. In all three, execbody asks env.IsInitialized() and, when the answer is false, defines GetStr, Lprint and ToRes in that order with closures numbered 0, 1 and 2. In all three, match compares the argument list with Compound.nil and returns either PairFrame.nil or KStream.theEmptyStream.

Side by side, the only real difference is the closure class: ForkClosure for Stop, LookupClosure for Exit Sub and ConditionalClosure2 for Exit Function. Everything else is the same text three times, down to the local variable that holds the empty frame before the comparison. Even the comments say the same thing in different words, namely that the statement takes no operands.

The weakness is one of upkeep, since nothing gives a wrong result today. The guard, the pairing of method names with ids and the empty-list rule form a contract that these statements share, yet nothing in the code says so. If one copy gained a fourth method, or its guard moved, the other two would still compile and would quietly behave differently. A reader also has to compare three blocks to learn that they agree.

I want that contract to have one home, so I introduce an abstract class, NoOperandStatementConstructor, between TypeConstructor and the three concrete classes. It owns execbody and match. A derived class answers one question, which closure runs the method with a given id, through an abstract CreateStatementMethod. That is exactly the part that varies, so each concrete class shrinks to what is particular to its statement.

A static helper that takes the environment and three ready-made closures is the obvious alternative. It would centralize the defineMethod calls, but each class would still need its own execbody and its own match to call it, and the closures would be built even when the environment is already initialized. A single concrete class with the closure choice passed in as a delegate would remove more text, but the concrete types would lose their meaning, and these objects are marked serializable, so holding a delegate in one of them is something I would rather avoid.

The statement with a labelled argument stays out of this. The header comment describes it as taking a single labelled argument, so the empty-list rule is wrong for it. Stretching the base class to cover both shapes would need a second hook for matching, and the class would then no longer express one clear idea. Keeping it to statements without operands makes the name and the behaviour agree.

The ids deserve names while they are being gathered in one place. At present the literals 0, 1 and 2 appear next to the method symbols in each execbody. I declare GetStrId, LprintId and ToResId as protected constants with those same values, and the shared execbody passes them to CreateStatementMethod. Since the values do not change, each closure receives the same number as before. Constants are not instance fields, so they add nothing to the state of an object.

For a concrete case, take match for Stop with the empty list (). Today the comparison with Compound.nil succeeds and the result is PairFrame.nil. With the shared version the same comparison succeeds and returns PairFrame.nil directly, without the local in between. With a one-element list (x), the comparison fails today and gives KStream.theEmptyStream, and the shared version gives the same. Exit Sub and Exit Function yield the same pair of answers for these two inputs, both before and after.

Now take execbody for Exit Function on an environment whose IsInitialized() returns false. Today it defines GetStr with a ConditionalClosure2 of id 0, Lprint with id 1 and ToRes with id 2. The shared method calls CreateStatementMethod three times in the same order, and the override in NilTypeConstructor returns a ConditionalClosure2 with the id, environment and globals it was given. When IsInitialized() returns true, no closure is created and nothing is defined, which is also what happens now.

Construction needs a little care, because the concrete classes pass their marker to the base constructor, as their comments say for StopMarker and ExitSubMarker. The new class therefore needs a constructor that accepts a marker and hands it to TypeConstructor. I type the parameter as SymbolAtom. The rest of the program already passes these same markers to DefineBlank, DefineVoid and DefineNil, whose functor parameter is a SymbolAtom, so the type fits. The concrete constructors then need no alteration.

Registration stays where it is. Those comments say that each concrete constructor also defines PredefinedStatement, and I could pull that into the shared constructor too. I choose not to: it concerns how an instance announces itself, which is a separate matter from operand matching and method installation, and moving a side effect between constructors calls for its own justification. The callers that use DefineBlank, DefineVoid and DefineNil and then force the results keep the same entry points and signatures.

The hook is a virtual call, so I check that it is safe whenever execbody happens to run. Each override uses only its three parameters and reads no instance field, so it does not depend on how far construction has got. The return type is ClosureAtom. The concrete closures already go to defineMethod, and I expect its parameter to be ClosureAtom or something more general; a build settles that point.

Because the concrete classes are marked System.Serializable, the class between them and TypeConstructor has to carry the attribute as well, or serializing an instance would fail on its base type. It declares no instance fields, so it should contribute no data of its own. The header comment also needs a sentence saying where the shared matching and installation live, so that someone reading about execbody knows where to look for these three statements.

A test should pin down the contract once per concrete class. For each one, match with Compound.nil must return PairFrame.nil, and a one-element list must return KStream.theEmptyStream. After execbody on an uninitialized environment, GetStr, Lprint and ToRes must each be bound to the closure class of that statement with ids 0, 1 and 2. On an initialized environment, execbody must leave existing definitions alone. The closure class is the check that matters most, since a wrong override is the one mistake this structure still permits.

@@ -2,7 +2,9 @@
  * Defines the runtime objects for four Visual Basic statements: one that takes a single labelled
  * argument (built on GosubMarker), Stop, Exit Sub and Exit Function. Each type constructor
  * registers itself under a functor and also under PredefinedStatement. It matches an argument list
- * either to a binding frame or to the empty stream. When execbody runs on an environment that is
+ * either to a binding frame or to the empty stream. For Stop, Exit Sub and Exit Function, the
+ * matching and the installation of methods live in NoOperandStatementConstructor, and each
+ * statement only supplies its closure. When execbody runs on an environment that is
  * not yet initialized, it installs GetStr, Lprint and ToRes as closures with ids 0, 1 and 2. Each
  * closure's apply accepts only an empty argument list and dispatches on its id; any other list
  * falls back to returning the call expression itself, returning the empty stream, or throwing.
@@ -190,10 +192,60 @@
     }
 
     /// <summary>
+    /// Shared base for the type constructors of statements that take no operands. It owns the
+    /// empty-list match and the installation of the three statement methods; a derived class
+    /// supplies the closure that runs them.
+    /// </summary>
+    [System.Serializable]
+    public abstract class NoOperandStatementConstructor : TypeConstructor
+    {
+        // Ids passed to CreateStatementMethod; the closures dispatch on these values.
+        protected const int GetStrId = 0;
+        protected const int LprintId = 1;
+        protected const int ToResId = 2;
+
+        /// <summary>
+        /// Hands the statement's marker to the base constructor. Registration is left to the
+        /// derived class.
+        /// </summary>
+        protected NoOperandStatementConstructor(SymbolAtom marker) : base(marker)
+        {
+        }
+
+        /// <summary>
+        /// Creates the closure that runs the method with the given id for this statement. It
+        /// should rely on its arguments only, not on the state of the instance.
+        /// </summary>
+        protected abstract ClosureAtom CreateStatementMethod(int methodId, Environment env, Globals globals);
+
+        public override void execbody(Environment env, Globals globals)
+        {
+            // The guard keeps the methods from being installed again once the environment reports
+            // itself initialized.
+            if (!env.IsInitialized())
+            {
+                env.defineMethod(VbSymbolAtoms.GetStr, CreateStatementMethod(GetStrId, env, globals));
+                env.defineMethod(VbSymbolAtoms.Lprint, CreateStatementMethod(LprintId, env, globals));
+                env.defineMethod(VbSymbolAtoms.ToRes, CreateStatementMethod(ToResId, env, globals));
+            }
+        }
+
+        public override Flowable match(Compound exp, Environment env, Globals globals)
+        {
+            // Without operands there is nothing to bind. Only the empty list matches and yields an
+            // empty frame, so () succeeds while (x) gives the empty stream.
+            if ((object)exp == (object)Compound.nil)
+                return PairFrame.nil;
+
+            return KStream.theEmptyStream;
+        }
+    }
+
+    /// <summary>
     /// Type constructor for the Stop statement; matches an empty argument list.
     /// </summary>
     [System.Serializable]
-    public class BlankTypeConstructor : TypeConstructor
+    public class BlankTypeConstructor : NoOperandStatementConstructor
     {
         public static Flowable DefineBlank(SymbolAtom functor, Environment env, Globals globals)
         {
@@ -201,25 +253,12 @@
             return env.defineVariable(functor, new BlankTypeConstructor(env, globals));
         }
 
-        public override void execbody(Environment env, Globals globals)
-        {
-            if (!env.IsInitialized())
-            {
-                env.defineMethod(VbSymbolAtoms.GetStr, new ForkClosure(0, env, globals));
-                env.defineMethod(VbSymbolAtoms.Lprint, new ForkClosure(1, env, globals));
-                env.defineMethod(VbSymbolAtoms.ToRes, new ForkClosure(2, env, globals));
-            }
-        }
-
-        public override Flowable match(Compound exp, Environment env, Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-            // Stop takes no operands. Only the empty list matches and yields an empty frame, so ()
-            // succeeds while (x) gives the empty stream.
-            if ((object)exp == (object)Compound.nil)
-                return frame;
-
-            return KStream.theEmptyStream;
+        /// <summary>
+        /// The methods of the Stop statement are run by ForkClosure.
+        /// </summary>
+        protected override ClosureAtom CreateStatementMethod(int methodId, Environment env, Globals globals)
+        {
+            return new ForkClosure(methodId, env, globals);
         }
 
         /// <summary>
@@ -336,33 +375,19 @@
     /// Type constructor for the Exit Sub statement; matches an empty argument list.
     /// </summary>
     [System.Serializable]
-    public class VoidTypeConstructor : TypeConstructor
+    public class VoidTypeConstructor : NoOperandStatementConstructor
     {
         public static Flowable DefineVoid(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new VoidTypeConstructor(env, globals));
         }
 
-        public override void execbody(Environment env, Globals globals)
-        {
-            if (!env.IsInitialized())
-            {
-                env.defineMethod(VbSymbolAtoms.GetStr, new LookupClosure(0, env, globals));
-                env.defineMethod(VbSymbolAtoms.Lprint, new LookupClosure(1, env, globals));
-                env.defineMethod(VbSymbolAtoms.ToRes, new LookupClosure(2, env, globals));
-            }
-        }
-
-        /// <summary>
-        /// Exit Sub takes no operands, so only the empty list yields a frame.
-        /// </summary>
-        public override Flowable match(Compound exp, Environment env, Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-            if ((object)exp == (object)Compound.nil)
-                return frame;
-
-            return KStream.theEmptyStream;
+        /// <summary>
+        /// The methods of the Exit Sub statement are run by LookupClosure.
+        /// </summary>
+        protected override ClosureAtom CreateStatementMethod(int methodId, Environment env, Globals globals)
+        {
+            return new LookupClosure(methodId, env, globals);
         }
 
         /// <summary>
@@ -528,33 +553,19 @@
     /// Type constructor for the Exit Function statement; matches an empty argument list.
     /// </summary>
     [System.Serializable]
-    public class NilTypeConstructor : TypeConstructor
+    public class NilTypeConstructor : NoOperandStatementConstructor
     {
         public static Flowable DefineNil(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new NilTypeConstructor(env, globals));
         }
 
-        public override void execbody(Environment env, Globals globals)
-        {
-            if (!env.IsInitialized())
-            {
-                env.defineMethod(VbSymbolAtoms.GetStr, new ConditionalClosure2(0, env, globals));
-                env.defineMethod(VbSymbolAtoms.Lprint, new ConditionalClosure2(1, env, globals));
-                env.defineMethod(VbSymbolAtoms.ToRes, new ConditionalClosure2(2, env, globals));
-            }
-        }
-
-        /// <summary>
-        /// Exit Function takes no operands; a non-empty list gives the empty stream.
-        /// </summary>
-        public override Flowable match(Compound exp, Environment env, Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-            if ((object)exp == (object)Compound.nil)
-                return frame;
-
-            return KStream.theEmptyStream;
+        /// <summary>
+        /// The methods of the Exit Function statement are run by ConditionalClosure2.
+        /// </summary>
+        protected override ClosureAtom CreateStatementMethod(int methodId, Environment env, Globals globals)
+        {
+            return new ConditionalClosure2(methodId, env, globals);
         }
 
         /// <summary>
